The image-mode messages fall into clear groups (common, multi, PTZ, 360-degree and so on), but that grouping lives only in member names. Code that needs the group of a message has to list members by hand. The two 4M messages sit apart at the end of ImageModeChangedMsgT, sharing one placeholder comment and lacking the ImageModeChangedMsg attribute their neighbours carry.

Make the group of any message something code can ask for, with undefined values rejected. Put the 4M messages with the common ones, each described and attributed like the rest. No existing member's name or numeric value may change.

ImageModeChangedMsgT is a flat list whose structure is carried entirely by naming. Members beginning with Multi_, PTZ_, Degree360_, MultiPTZ_ or NextX_ plainly belong together, yet nothing in the type says so. A caller who wants to know whether a message belongs to the PTZ set has to compare against individual members. I know that ImageModeInfoMgr_Common_PTZ does a comparison of this shape, starting with PTZ_And_PT_Common_To_16x9_60Fps and continuing with an or.

The end of the enum is the other weak spot. Common_4M_16x9_To_4x3 and Common_4M_4x3_30Fps_To_16x9_30Fps follow the last NextX member under a single summary, which says only that they are names the code uses and that they are appended so no value above moves. The second has no summary at all, and neither has the ImageModeChangedMsg attribute that the members around the other places I touch carry, each passing its own value.

The two problems share a cause. Every member takes its number from its position, so a new one can only go at the end without renumbering others. That is why two members from the common group end up after NextX. If I want groups to be real, I first have to let a member sit in its group without its number depending on where it sits.

So I fix the number of the first member of each group and let the language count on from there. Counting from zero gives NoMsg 0, the common group from 1, Multi from 5, PTZ from 12, MiddleLowU_Compact from 16, Degree360 from 20, MultiPTZ from 24 and NextX from 28. The 4M pair then holds 33 and 34, which is what it gets from its position today. Numbering every member would also work, but it touches far more lines and says little more than the group starts do.

With those anchors in place the 4M pair can move up beside Common_16x9_To_4x3. Multi_Common_To_PanoramaOrQuad comes right after it in the source, and its explicit 5 stops it from continuing at 35. That is the one anchor the move strictly needs. The others keep the same rule throughout the list and make the boundaries visible, and a remark on the enum states it for whoever adds the next member.

For the query itself I add a small enum of groups, ImageModeChangedMsgGroupT, and an extension method, GetGroup, on the message type. The T suffix follows the existing type's name. PTZ_And_PT and PTZ_5M go together under PTZ, and MiddleLowU_Compact and Compact together under MiddleLowU_Compact, because the first two both describe PTZ and PT shooting and the other two both concern switches to or from the 2688 setting.

I considered deriving the group from the member name, since the prefixes are there. It breaks quickly: MultiPTZ_Multi_Quad_To_Quad starts with Multi, so a naive prefix test puts it in the Multi group, and Common appears in the middle of many names outside the common group. It would also make renaming a member a silent change of behaviour.

Numeric ranges are the other tempting route now that the groups have fixed starts. The 4M pair spoils it, because 33 and 34 lie above NextX while belonging to Common, and every later addition to an older group would need another exception. A second attribute on each member would keep the group next to the name, but it needs reflection for a simple lookup and a marker in every place. A switch that names each member is longer, but it is direct and easy to check by eye.

The switch has a useful side effect. Suppose someone inserts an unnumbered member in the middle of the Multi group. Multi_Common_To_Common then becomes 12, the same number as PTZ_And_PT_Common_To_16x9_60Fps. C# accepts duplicate enum values without complaint, but two case labels with the same constant do not compile, so the mistake is caught at build time. The same holds for an insertion among the NextX members, where the last one would collide with 33.

Take Common_4M_16x9_To_4x3 as an example. Today its number is 33, it has no attribute, and nothing can report that it is a common message. Afterwards its number is still 33, it carries the attribute with its own value, and GetGroup returns ImageModeChangedMsgGroupT.Common. For MultiPTZ_Multi_Quad_To_Quad, the second in its group, the number is 25 before and after, and GetGroup returns MultiPTZ rather than Multi.

A value outside the enum, such as (ImageModeChangedMsgT)99, is legal in C#. Returning None for it would claim that there is no message, which is a different statement, so GetGroup throws ArgumentOutOfRangeException with the offending value. The same exception surfaces a member that someone adds later and forgets to place in the switch. This needs System imported. NoMsg itself is an ordinary input and maps to None.

The attribute on the 4M pair is the one point where existing behaviour can shift. The constructor of ImageModeChangedMsgAttribute takes the message value, and it probably uses it to pick the text to show. Code that reads the attribute from these two members finds none today and will find one afterwards. What the constructor does with these two values still has to be checked; if it has no text for them, that needs adding on its side. Leaving them bare would keep them the odd ones out.

For existing callers the rest is compatible. All member names stay, all numbers stay, and comparisons such as the one in the PTZ manager compile and evaluate as they do now. I leave that chain alone, because it may well want only some of the PTZ messages rather than the whole group, and that is a decision for that code. Only the declaration order of the 4M pair changes, which matters only to code that walks the fields by reflection; Enum.GetValues orders by value.

A test should pin the numbers first: each group's opening member, the last NextX member at 32, and the 4M pair at 33 and 34. It should then walk every value from Enum.GetValues through GetGroup and expect no exception, which catches a forgotten member. Beyond that I want direct checks for the confusable cases, namely MultiPTZ against Multi and 4M against NextX, a check that both 4M members carry the attribute, and one that 99 is rejected.

@@ -1,3 +1,4 @@
+using System;
 using Lorvolin.Bus.AdminConsole.ValraTra.Services;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
@@ -5,19 +6,23 @@
     /// <summary>
     /// 画質モード切り替え時のメッセージ
     /// </summary>
+    /// <remarks>
+    /// 値は分類ごとに先頭のメンバーで固定している。既存の値は変更しないこと。
+    /// メンバーを追加する場合は、該当する分類に未使用の値を明示して置き、GetGroupにも追加すること。
+    /// </remarks>
     public enum ImageModeChangedMsgT
     {
         /// <summary>
         /// メッセージなし
         /// </summary>
         [ImageModeChangedMsg(ImageModeChangedMsgT.NoMsg)]
-        NoMsg,
+        NoMsg = 0,
 
         /// <summary>
         /// アスペクト比が4：3(30fps)から16：9(60fps)への切り替え
         /// </summary>
         [ImageModeChangedMsg(ImageModeChangedMsgT.Common_4x3_30Fps_To_16x9_60Fps)]
-        Common_4x3_30Fps_To_16x9_60Fps,
+        Common_4x3_30Fps_To_16x9_60Fps = 1,
 
         /// <summary>
         /// アスペクト比が4：3(30fps)から16：9(30fps)への切り替え
@@ -38,10 +43,22 @@
         Common_16x9_To_4x3,
 
         /// <summary>
+        /// 4M アスペクト比が16：9から4：3への切り替え
+        /// </summary>
+        [ImageModeChangedMsg(ImageModeChangedMsgT.Common_4M_16x9_To_4x3)]
+        Common_4M_16x9_To_4x3 = 33,
+
+        /// <summary>
+        /// 4M アスペクト比が4：3(30fps)から16：9(30fps)への切り替え
+        /// </summary>
+        [ImageModeChangedMsg(ImageModeChangedMsgT.Common_4M_4x3_30Fps_To_16x9_30Fps)]
+        Common_4M_4x3_30Fps_To_16x9_30Fps = 34,
+
+        /// <summary>
         /// 表示モード: 共通から、パノラマ or 四分割
         /// </summary>
         [ImageModeChangedMsg(ImageModeChangedMsgT.Multi_Common_To_PanoramaOrQuad)]
-        Multi_Common_To_PanoramaOrQuad,
+        Multi_Common_To_PanoramaOrQuad = 5,
 
         /// <summary>
         /// 表示モード: パノラマ or 四分割から、共通
@@ -83,7 +100,7 @@
         /// 全撮影モードで アスペクト比が16：9・出力が16：9か60fps
         /// </summary>
         [ImageModeChangedMsg(ImageModeChangedMsgT.PTZ_And_PT_Common_To_16x9_60Fps)]
-        PTZ_And_PT_Common_To_16x9_60Fps,
+        PTZ_And_PT_Common_To_16x9_60Fps = 12,
 
         /// <summary>
         /// ALL-PTZ・ALL-PT アスペクト比が4：3・出力が15fps
@@ -107,7 +124,7 @@
         /// 全撮影モードで コンパクトiβ・ミドルローU PRIORITY_LATENCYからその他
         /// </summary>
         [ImageModeChangedMsg(ImageModeChangedMsgT.MiddleLowU_Compact_2688_To_Common)]
-        MiddleLowU_Compact_2688_To_Common,
+        MiddleLowU_Compact_2688_To_Common = 16,
 
         /// <summary>
         /// 全撮影モードで コンパクトiβ・ミドルローU その他からPRIORITY_LATENCY
@@ -131,7 +148,7 @@
         /// 360度 撮影モードで 共通からフィッシュ
         /// </summary>
         [ImageModeChangedMsg(ImageModeChangedMsgT.Degree360_Common_To_Fisheye)]
-        Degree360_Common_To_Fisheye,
+        Degree360_Common_To_Fisheye = 20,
 
         /// <summary>
         /// 360度 撮影モードで 共通から４デバイス要求
@@ -155,7 +172,7 @@
         /// マルチPTZ 共通から共通
         /// </summary>
         [ImageModeChangedMsg(ImageModeChangedMsgT.MultiPTZ_Multi_Common_To_Common)]
-        MultiPTZ_Multi_Common_To_Common,
+        MultiPTZ_Multi_Common_To_Common = 24,
 
         /// <summary>
         /// マルチPTZ 四分割から四分割
@@ -179,7 +196,7 @@
         /// Next Xカメラ 他モードから60fps 4：3
         /// </summary>
         [ImageModeChangedMsg(ImageModeChangedMsgT.NextX_Others_To_4x3_60Fps)]
-        NextX_Others_To_4x3_60Fps,
+        NextX_Others_To_4x3_60Fps = 28,
 
         /// <summary>
         /// Next Xカメラ 60fps 4：3から 60fps 16：9
@@ -204,10 +221,115 @@
         /// </summary>
         [ImageModeChangedMsg(ImageModeChangedMsgT.NextX_4x3_To_16x9_30Fps)]
         NextX_4x3_To_16x9_30Fps,
-        /// <summary>
-        /// Names the code uses that the list above lacked (appended: no value above moves).
-        /// </summary>
-        Common_4M_16x9_To_4x3,
-        Common_4M_4x3_30Fps_To_16x9_30Fps,
+    }
+
+    /// <summary>
+    /// 画質モード切り替え時のメッセージの分類
+    /// </summary>
+    public enum ImageModeChangedMsgGroupT
+    {
+        /// <summary>
+        /// メッセージなし
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 共通（4M含む）
+        /// </summary>
+        Common,
+
+        /// <summary>
+        /// 表示モード（共通・パノラマ・四分割）
+        /// </summary>
+        Multi,
+
+        /// <summary>
+        /// PTZ・PT（5Mタイプ含む）
+        /// </summary>
+        PTZ,
+
+        /// <summary>
+        /// コンパクトiβ・ミドルローU
+        /// </summary>
+        MiddleLowU_Compact,
+
+        /// <summary>
+        /// 360度
+        /// </summary>
+        Degree360,
+
+        /// <summary>
+        /// マルチPTZ
+        /// </summary>
+        MultiPTZ,
+
+        /// <summary>
+        /// Next Xカメラ
+        /// </summary>
+        NextX,
+    }
+
+    /// <summary>
+    /// ImageModeChangedMsgTの拡張メソッド
+    /// </summary>
+    public static class ImageModeChangedMsgTExtensions
+    {
+        /// <summary>
+        /// メッセージが属する分類を取得する
+        /// </summary>
+        /// <param name="imageModeChangedMsg">メッセージ</param>
+        /// <returns>分類</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値の場合</exception>
+        public static ImageModeChangedMsgGroupT GetGroup(this ImageModeChangedMsgT imageModeChangedMsg)
+        {
+            switch (imageModeChangedMsg)
+            {
+                case ImageModeChangedMsgT.NoMsg:
+                    return ImageModeChangedMsgGroupT.None;
+                case ImageModeChangedMsgT.Common_4x3_30Fps_To_16x9_60Fps:
+                case ImageModeChangedMsgT.Common_4x3_30Fps_To_16x9_30Fps:
+                case ImageModeChangedMsgT.Common_16x9_30Fps_To_16x9_60Fps:
+                case ImageModeChangedMsgT.Common_16x9_To_4x3:
+                case ImageModeChangedMsgT.Common_4M_16x9_To_4x3:
+                case ImageModeChangedMsgT.Common_4M_4x3_30Fps_To_16x9_30Fps:
+                    return ImageModeChangedMsgGroupT.Common;
+                case ImageModeChangedMsgT.Multi_Common_To_PanoramaOrQuad:
+                case ImageModeChangedMsgT.Multi_PanoramaOrQuad_To_Common:
+                case ImageModeChangedMsgT.Multi_Panorama_To_Quad:
+                case ImageModeChangedMsgT.Multi_Panorama_To_Panorama:
+                case ImageModeChangedMsgT.Multi_Quad_To_Panorama:
+                case ImageModeChangedMsgT.Multi_Quad_To_Quad:
+                case ImageModeChangedMsgT.Multi_Common_To_Common:
+                    return ImageModeChangedMsgGroupT.Multi;
+                case ImageModeChangedMsgT.PTZ_And_PT_Common_To_16x9_60Fps:
+                case ImageModeChangedMsgT.PTZ_And_PT_Common_To_4x3_15Fps:
+                case ImageModeChangedMsgT.PTZ_5M_Common_To_16x9:
+                case ImageModeChangedMsgT.PTZ_5M_Common_To_4x3:
+                    return ImageModeChangedMsgGroupT.PTZ;
+                case ImageModeChangedMsgT.MiddleLowU_Compact_2688_To_Common:
+                case ImageModeChangedMsgT.MiddleLowU_Compact_Common_To_2688:
+                case ImageModeChangedMsgT.Compact_2688_To_4x3:
+                case ImageModeChangedMsgT.Compact_4x3_To_2688:
+                    return ImageModeChangedMsgGroupT.MiddleLowU_Compact;
+                case ImageModeChangedMsgT.Degree360_Common_To_Fisheye:
+                case ImageModeChangedMsgT.Degree360_Common_To_4Stream:
+                case ImageModeChangedMsgT.Degree360_Common_To_PanoramaOrPTZ:
+                case ImageModeChangedMsgT.Degree360_Common_To_FisheyePlus:
+                    return ImageModeChangedMsgGroupT.Degree360;
+                case ImageModeChangedMsgT.MultiPTZ_Multi_Common_To_Common:
+                case ImageModeChangedMsgT.MultiPTZ_Multi_Quad_To_Quad:
+                case ImageModeChangedMsgT.MultiPTZ_Multi_Common_To_Quad:
+                case ImageModeChangedMsgT.MultiPTZ_Multi_Quad_To_Common:
+                    return ImageModeChangedMsgGroupT.MultiPTZ;
+                case ImageModeChangedMsgT.NextX_Others_To_4x3_60Fps:
+                case ImageModeChangedMsgT.NextX_4x3_To_16x9_60Fps:
+                case ImageModeChangedMsgT.NextX_16x9_To_4x3_30Fps:
+                case ImageModeChangedMsgT.NextX_16x9_30Fps_To_16x9_60Fps:
+                case ImageModeChangedMsgT.NextX_4x3_To_16x9_30Fps:
+                    return ImageModeChangedMsgGroupT.NextX;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(imageModeChangedMsg), imageModeChangedMsg, null);
+            }
+        }
     }
 }
